Status for a CMSIS-DAP port always reports an SWD frequency of 10000000, even when the probe runs its clock at some other rate. Callers use this value to adjust for frequency limits. The adapter's settings should be able to declare the actual SWD clock, with the current value kept as the default.

GetPortStatus looks up the first control adapter whose protocol matches the active one. It only checks that the adapter's XML exists, then throws the document away. For SWD it reports the hard-coded string "10000000", converted with Convert.ToInt32. For any other protocol it reports 0. The remarks on the method say callers may use this map to adjust for power or frequency constraints. Yet the one frequency this port can ever report ignores whatever the settings say. A probe clocked lower than 10 MHz therefore looks faster than it is, and nothing lets a user correct that.

The document is already fetched, so the cheapest useful step is to let it declare the clock. I look for a FREQUENCY element anywhere in it with SelectSingleNode("//FREQUENCY"). I use that name because it matches the key the map already uses. If the element's trimmed text parses with int.TryParse to a positive value, that value is reported. Otherwise the default stays. I keep the frequency as an int from the start, which makes the string round-trip and its "cannot fail" comment pointless. I leave Apply_SWD alone. It only selects SWD, and I have nothing on this class that could push a clock rate to the probe. The setting is therefore a declaration for status reporting, not a configuration of the hardware.

Edge cases: a missing element, non-numeric text, zero or a negative number all fall back to 10000000, so today's settings behave exactly as before. Non-SWD protocols still report 0, because the lookup sits inside the SWD branch. A document with a default namespace would not match the unqualified XPath and would also fall back, which is safe. The "protocol not found" error still fires when no adapter matches. The comment on the adapter loop claims the XML is not read, so it has to be corrected. A test should pin the default, a declared value, and bad or non-positive values.

For example, settings containing <FREQUENCY>4000000</FREQUENCY> currently yield FREQUENCY = 10000000, and will yield 4000000. Settings with <FREQUENCY>fast</FREQUENCY>, or with no such element, yield 10000000 both before and after.

@@ -86,8 +86,8 @@
             CyTransferProtocol prot;
             XmlDocument xmlSettings = null;
 
-            // The first adapter matching the active protocol is used. Its XML is only checked to
-            // exist and is not read.
+            // The first adapter matching the active protocol is used. Its XML may declare the
+            // SWD clock in a FREQUENCY element; nothing else in it is read.
             foreach (IControlAdapter adapter in GetControls())
             {
                 adapter.GetID(out id, out prot);
@@ -103,19 +103,23 @@
                 return new CyErrorCode("Can't get status, since '" + GetProtocol().ToString() + "' protocol not found.");
 
             //Get frequency
-            string frequency = "0";
+            int freq = 0;
 
             if (protocol == CyTransferProtocol.SWD)
             {
-                // SWD reports a fixed 10000000. Any other protocol reports 0.
-                frequency = "10000000";
+                // SWD reports 10000000 unless the settings declare a positive FREQUENCY value.
+                // Any other protocol reports 0.
+                freq = 10000000;
+
+                XmlNode freqNode = xmlSettings.SelectSingleNode("//FREQUENCY");
+                int declared;
+                if (freqNode != null && int.TryParse(freqNode.InnerText.Trim(), out declared) && declared > 0)
+                    freq = declared;
             }
 
 
             //Fillin portStats
             {
-                // Always one of the two constant strings above, so this conversion cannot fail.
-                int freq = Convert.ToInt32(frequency);
                 portStats.Add("FREQUENCY", freq);
                 portStats.Add("PROTOCOL", GetProtocol());
             }
